Callers of the general parameters update have to know raw byte conventions. `activeProxy` means primary when 0 and secondary when 1, and `useEncryptionFlag` is a signed byte used as an on/off switch. Every reader or writer has to repeat these magic numbers and casts. I want readable boolean access to both switches, plus named values for the proxy choice. The marshaled layout and the existing fields must stay exactly as they are, because the card expects those bytes.

The struct is a packed, sequential record. Every instance field is a byte range in the message sent to the card. Two of those fields are really switches. `activeProxy` is a `byte` whose trailing comment says 0 selects the primary DA server and 1 the secondary. `useEncryptionFlag` is an `SByte` described as a flag for whether to use encryption. Nothing in the type captures those meanings. Code that builds an update has to write `activeProxy = 1` from memory. To turn encryption on it has to write something like `(SByte)1`. Code that reads an update compares against bare numbers. Those numbers appear nowhere else in the type, so it is easy to get them wrong.

The obvious alternatives are ruled out by the layout. I could change `activeProxy` to an enum with a `byte` underlying type, or make `useEncryptionFlag` a `bool` with a `MarshalAs` attribute. Either would rename or retype public fields that the rest of the program probably assigns directly. It would also risk the marshaled size, which the header comment warns about: adding or moving a field shifts every later offset. So I leave the fields untouched and add only members that take no bytes. Const fields are static, and properties without backing fields are computed, so `Marshal.SizeOf` and the byte order stay the same. I say this in a short summary so the next maintainer doesn't think the new members are part of the record.

The change touches three places. At the top of the struct I add `PrimaryProxy = 0` and `SecondaryProxy = 1` as `public const byte`, named after the comment on `activeProxy`. Next to the proxy field I add a `UseSecondaryProxy` property. Its getter is true only when `activeProxy == SecondaryProxy`. Its setter writes one constant or the other. At the end I add `EncryptionEnabled`. It reads true for any non-zero `useEncryptionFlag` and writes 1 or 0, cast to `SByte`.

The two getters treat out-of-range values differently, and that is deliberate. The proxy comment defines exactly two values, so I treat only 1 as secondary and anything else as not secondary. A stray 2 therefore reads as false, not as a guess. The encryption field is described only as a flag, and the usual C convention is that non-zero means set, so a value of -1 or 5 reads as enabled. The setters normalise both fields to the canonical 0/1 values. Writing through a property can therefore never produce an odd byte.

Some examples. With `activeProxy` at 1, today a caller must know that 1 means secondary. With the new property, `UseSecondaryProxy` returns true, and setting it to false stores 0. With `activeProxy` at 2, the property returns false and the byte stays 2 until someone assigns the property. With `useEncryptionFlag` at -1, `EncryptionEnabled` is true. Assigning true stores 1, and assigning false stores 0.

One catch is that these are properties on a struct. Assigning `update.UseSecondaryProxy = true` works on a local or field. It would be a compile error on a value returned from a method, which is the same rule that already applies to writing the fields. A test should pin three things. `Marshal.SizeOf` of the struct is unchanged. Round-tripping each property writes exactly 0 or 1 into the underlying byte. Reading a raw 2 in `activeProxy` yields false, while a raw -1 in `useEncryptionFlag` yields true.

@@ -14,6 +14,13 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct GeneralResourceParametersUpdate
     {
+        /// <summary>
+        /// Values carried in activeProxy. Constants and properties are static or computed, so
+        /// they take no bytes in the marshaled record and do not move any field offset.
+        /// </summary>
+        public const byte PrimaryProxy = 0;
+        public const byte SecondaryProxy = 1;
+
         ///<summary>
         /// This is a globally unique identifier of the gateway (also called DA card). Ranges
         /// from 1 to 32000
@@ -29,6 +36,15 @@
         public ushort wanJitterValue; //	WAN Jitter buffer length in ms
         public ChannelAudioParam speakerParam; // Main speaker amplifier parameters
         public byte activeProxy;	// 0 – use primary DA server (SIP proxy always use) 1 – use secondary
+        /// <summary>
+        /// True when activeProxy selects the secondary DA server. Any value other than
+        /// SecondaryProxy reads as false. Setting it writes SecondaryProxy or PrimaryProxy.
+        /// </summary>
+        public bool UseSecondaryProxy
+        {
+            get { return activeProxy == SecondaryProxy; }
+            set { activeProxy = value ? SecondaryProxy : PrimaryProxy; }
+        }
         public CardTerrLocationData terrLocation;
         ///<summary>
         /// For GU, the name of the associated dispatch position, that is the resource GroupName
@@ -49,6 +65,15 @@
         // Ver4.4.2 and higher GUs and only on the specific SSRN versions. To determine the
         // correct versions, consult the SSRN release notes.
         public SByte useEncryptionFlag;
+        /// <summary>
+        /// True when useEncryptionFlag asks for encryption, that is any non-zero value.
+        /// Setting it writes 1 or 0 into useEncryptionFlag.
+        /// </summary>
+        public bool EncryptionEnabled
+        {
+            get { return useEncryptionFlag != 0; }
+            set { useEncryptionFlag = (SByte)(value ? 1 : 0); }
+        }
     };
 
 }
